The code that fills an item row in the mystery box contents list mixes several decisions together. The missing-label check and the name template text are each written twice, once for coin rows and once for all others. The rule for making a context path absolute sits in the middle of the binding steps, and the info click handler wraps its whole body in a condition. Please simplify this so each rule is stated once and the binding steps read straight through. Rows must show the same text, bind the same paths and open the same popups as today.

The item branch of OnCreate does three things: it works out an absolute context path, hands that path to PathComponent, and sets the label. Only the middle one is a single statement. The other two are if/else blocks whose arms repeat each other, so the sequence of binding steps is hard to pick out. Nothing is functionally wrong here; the cost falls on whoever has to change one of these rules and must check every arm to be sure they still agree.

The label block is the clearest duplication. It tests m_LabelComponent != null in the coin condition and again in the else-if, and both arms begin their text with the literal "[nameAndLevel]". The real difference between the two is small: a coin row appends a second line with the maximum amount. As written, a reader has to compare two conditions and two calls to learn that. If the template name changes in one arm and not the other, coin rows quietly drift from the rest.

I want a single null check in OnCreate and a single SetText call, with the choice of text moved into a small private method that takes the row data. That method returns the template alone for ordinary items and the template plus the amount for coins. The template itself becomes a private constant so that both returns refer to one definition. The existing comment about the second line still holds, and it belongs next to the coin case, so it moves there.

Evaluation order deserves a moment's care. Today, when there is no label component, the short-circuit means ItemType is never read and the amount is never formatted. If I computed the text first and tested the component afterwards, that work would happen for rows with no label. Keeping the null check outside the call preserves the present behaviour exactly, including the fact that FormatNumberPlacesStr runs only for coin rows that have somewhere to put the result.

The path rule is the second candidate. Both arms assign mContextPath, and the condition is slightly subtle: a path is kept as it stands only when it is longer than one character and starts with a slash. I move that into a static helper that takes the raw path and returns the absolute one, leaving one assignment in OnCreate. It needs no instance state, so static is honest about what it depends on. I keep StringUtil.EmptyStringBuilder for the concatenation because this refactor has no reason to touch how strings are built here.

It is tempting to simplify the condition to a plain starts-with-slash test, but that would change a result. A ContextPath of "/" has length one, fails the first comparison, and becomes "//" today; with the simpler test it would stay "/". An empty path becomes "/" in either version. Neither value looks like a useful item path, yet a refactor is the wrong place to alter them, so the length comparison stays and the helper's comment says that something must follow the slash.

Two ordinary inputs show the equivalence. With ContextPath "objects.gem" and ItemType "Gem", the present lines take the else arm, store "/objects.gem" and set the label to "[nameAndLevel]"; the new lines get the same path from the helper and the same text from the label method. With ContextPath "/objects.gold", ItemType "Coins" and Max 5000, the path is stored untouched and the label is "[nameAndLevel]", a line break, "X " and whatever FormatNumberPlacesStr gives for "5000". The new concatenation has the same parts in the same order.

OnInfoClick has a different kind of awkwardness. Its whole body lives inside a check that mContextPath is not empty, so the interesting decision between box info and item info sits two levels deep. Turning the check round into an early return puts the title-row case first and lets the rest read flat. The lookups of "type" and "tag", the comparison with "MysteryBox" and the "/objects." prefix are unchanged. A title row never assigns mContextPath, so it still holds the empty string and the click still does nothing.

I considered pulling the entire item branch into one method instead. That would shorten OnCreate, but it would carry the duplicated label arms and the path block along with it, so the repetition would merely have a new address. I also leave the isBoxData test and the cast alone: replacing them with an as conversion would rely on MysteryBoxItemData being a reference type, which I would have to check first, and it would bring little benefit.

A test should pin the outcomes and not the helpers, since those are private. For paths, the useful cases are a relative one, an absolute one, "/" and the empty string, because those last two sit on the boundary of the length comparison. For labels, I would cover a coin row, a non-coin row, and a row without a label component, which must still bind its path. For clicks, a title row should open nothing, a "MysteryBox" tag should open box info, and any other tag should open the item popup.

@@ -34,6 +34,9 @@
 		[SerializeField]
 		private ContextLabelComponent m_LabelComponent;
 
+		// Name template that the label of every item row starts with.
+		private const string NAME_TEMPLATE = "[nameAndLevel]";
+
 		private string mContextPath = string.Empty;
 
 		protected override void OnCreate() {
@@ -52,37 +55,48 @@
 			if (isBoxData) {
 				MysteryBoxItemData boxItem = (MysteryBoxItemData)Data;
 
-				//ensure we have an absoloute path to bind too
-				if (boxItem.ContextPath.Length > 1 && boxItem.ContextPath[0] == '/') {
-					mContextPath = boxItem.ContextPath;
-				} else {
-					mContextPath = StringUtil.EmptyStringBuilder.Append('/').Append(boxItem.ContextPath).ToString();
-				}
+				mContextPath = ToAbsolutePath(boxItem.ContextPath);
 				PathComponent.Path = mContextPath;
 
-				// Coin rows add the formatted maximum amount on a second line after the name
-				// template.
-				if (m_LabelComponent != null && boxItem.ItemType == "Coins") {
-					m_LabelComponent.SetText("[nameAndLevel]" + "\nX " + StringUtil.FormatNumberPlacesStr(boxItem.Max.ToString()));
-				} else if (m_LabelComponent != null) {
-					m_LabelComponent.SetText("[nameAndLevel]");
+				if (m_LabelComponent != null) {
+					m_LabelComponent.SetText(GetLabelText(boxItem));
 				}
 			} else {
 				m_TitleLabel.text = Data.ToString();
 			}
 		}
 
+		// Keeps a path that starts with '/' and has something after it; any other path gets a
+		// leading '/'.
+		private static string ToAbsolutePath(string path) {
+			if (path.Length > 1 && path[0] == '/') {
+				return path;
+			}
+			return StringUtil.EmptyStringBuilder.Append('/').Append(path).ToString();
+		}
+
+		private static string GetLabelText(MysteryBoxItemData boxItem) {
+			// Coin rows add the formatted maximum amount on a second line after the name
+			// template.
+			if (boxItem.ItemType == "Coins") {
+				return NAME_TEMPLATE + "\nX " + StringUtil.FormatNumberPlacesStr(boxItem.Max.ToString());
+			}
+			return NAME_TEMPLATE;
+		}
+
 		public void OnInfoClick() {
 			// Stays empty for title rows, so their info button does nothing.
-			if (!string.IsNullOrEmpty(mContextPath)) {
-				Context itemContext = Context.Root.Get(mContextPath);
-				string itemId = itemContext.GetValueOrElse("type", string.Empty);
-				string tag = itemContext.GetValueOrElse("tag", string.Empty);
-				if (tag == "MysteryBox") {
-					GameEventManager.Inst.LoadMysteryBoxInfo(itemId);
-				} else {
-					GameEventManager.Inst.SpawnItemInfoPopup("/objects." + itemId);
-				}
+			if (string.IsNullOrEmpty(mContextPath)) {
+				return;
+			}
+
+			Context itemContext = Context.Root.Get(mContextPath);
+			string itemId = itemContext.GetValueOrElse("type", string.Empty);
+			string tag = itemContext.GetValueOrElse("tag", string.Empty);
+			if (tag == "MysteryBox") {
+				GameEventManager.Inst.LoadMysteryBoxInfo(itemId);
+			} else {
+				GameEventManager.Inst.SpawnItemInfoPopup("/objects." + itemId);
 			}
 		}
 	}
